The multi-screen page puts a plain drop-down above each of its four previews, and every drop-down holds the whole live list. With a large live list, finding one channel means scrolling through all of them, four times over. Each cell should let the user type part of a channel name, see a short list of matching channels and start one with a click or with Enter. A cell should keep playing its current channel while a new search is typed, and opening a cell full should still open the channel that cell is playing.

Today each of the four cells gets a ComboBox whose ItemsSource is set in LoadAsync to one list of ChannelItem wrappers built from library.LiveChannels. SelectionChanged calls Show with the picker and column, and Show reads picker.SelectedItem to decide between PlayLive and ShowPoster. OpenFullRequested also reads picker.SelectedItem to hand the channel and the live list to the shell. The combo box gives no way to narrow the list. A live list of a few thousand channels becomes one long drop-down that the user has to scroll through, and with four cells that cost comes four times.

The control this page needs is one the user can type into and get suggestions from. WinUI's ComboBox has an editable mode, but it raises no event while the user types, only once text is submitted, so it cannot filter as the user types. AutoSuggestBox is made for this. It raises TextChanged with a reason, shows whatever ItemsSource holds as suggestions, and raises QuerySubmitted when a suggestion is clicked or Enter is pressed. It also takes PlaceholderText, so the existing shell.T(L10nKey.Cat_Channels) text carries over, and a find icon as QueryIcon makes the box read as a search.

I start playback only in QuerySubmitted and never in SuggestionChosen. SuggestionChosen also fires while the user moves through the suggestions with the arrow keys, and starting a live stream on every key press would be wasteful and jarring. QuerySubmitted carries ChosenSuggestion when a suggestion was clicked or confirmed. When the user just types and presses Enter, it carries only QueryText. In that case I resolve the text myself: first an exact, case-insensitive name match, and if there is none, the first channel whose name contains the text. That is the same channel that sits at the top of the suggestion list. If the text is blank or matches nothing, the cell stays as it is. After a pick I set the box's text to the channel name, so the box shows what is playing.

The selection no longer lives in the control. With the combo box, SelectedItem was both the thing shown and the thing playing. With a search box the text is only a query, and it can drift away from what the cell plays as soon as the user starts typing. So each cell gets a small private Slot object holding its picker, its column and the ChannelItem it last chose. The _slots list becomes a list of Slot instead of a tuple. It is private, so nothing outside the page notices. OpenFullRequested now reads slot.Chosen, and so it follows the playing channel even while a half-typed search sits in the box. That is what the task asks for. Show takes the Slot and reads Chosen in place of SelectedItem. The _disposed check and the choice between StreamUrl, ShowPoster and PlayLive stay exactly as they are.

Filtering lives in one helper, Matches. It trims the text and, if anything is left, keeps the ChannelItems whose Channel.Name contains it with StringComparison.OrdinalIgnoreCase, then caps the result at a constant SuggestionLimit of 50. Blank text gives the first 50 channels, so focusing an empty box still lets the user browse, as the old drop-down did, but without building a list of thousands of rows. The cap keeps the popup small. A user who needs a channel beyond the first 50 matches types more letters.

LoadAsync still loads through library.LoadLiveIfNeededAsync, logs a failure to CrashLog, and switches to the dispatcher, skipping the work if the page was disposed. Inside the dispatcher it now stores the wrapped channels in a new _items field instead of assigning ItemsSource on every picker. All four boxes search that one shared list. Because the user may already have typed into a box before the list arrives, the dispatcher also refreshes each picker's ItemsSource from Matches of its current text, so a box that was typed into early shows results once loading finishes. _items starts as an empty list, so typing before the load simply gives no suggestions rather than failing.

TextChanged only rebuilds suggestions when Reason is AutoSuggestionBoxTextChangeReason.UserInput. Setting the text to the channel name after a pick raises TextChanged with a programmatic reason. Without that check, the pick would refill the list and reopen the popup right after the user chose something. GotFocus fills the suggestions from the current text and opens the list when there is anything to show. A box that is empty when focused then behaves like the old drop-down and shows the top of the list straight away.

Here is an example. Say the live list has 3000 channels and one of them is named "Sports One". Today the user opens a cell's drop-down and scrolls through 3000 rows to find it, and the same 3000 rows appear in the other three cells. With the new lines, typing "sport" fills the suggestions with at most 50 channels whose names contain "sport" in any case. Clicking "Sports One" sets Chosen, puts "Sports One" in the box and calls PlayLive with the stream address, or ShowPoster if StreamUrl gives null. Typing "sports one" and pressing Enter without touching the list resolves through the exact match to the same channel.

Here is a second example that concerns open-full. A cell plays "Sports One", and the user starts typing "news" to change it but has not submitted yet. Under the current lines this in-between state does not exist. Under the new lines the box reads "news" while Chosen is still "Sports One". Opening the cell full therefore passes "Sports One" to RequestPlay together with the live list, which matches what is on screen. A cell that has never had a channel picked still does nothing on open-full, as before.

Some comments have to change. The header comment talks about pickers being filled once the live list loads and about picking a channel. It now needs to describe typing to filter and submitting to play. The ChannelItem remark says the combo box shows items through ToString. AutoSuggestBox also falls back to ToString for both the suggestion rows and the text it puts in the box, so the override stays and only the remark changes. The comment in LoadAsync about the shared item list is updated as well.

Dispose keeps its shape. It ignores repeated calls, sets _disposed and disposes each column, now reached through slot.Column. MainWindow keeps one MultiScreenPage and constructs it with just the shell, and neither of those changes. The constructor signature and the IDisposable contract stay as they are.

A test should check the following. Blank text gives at most 50 suggestions. Matching is case-insensitive and works on any part of the name. Enter with an exact name picks that channel over an earlier partial match. Enter with unmatched text leaves the cell playing what it played. Open-full uses the chosen channel rather than the box text. Text typed before the load finishes gets its suggestions once the list arrives.

@@ -1,8 +1,9 @@
 /*
- * Shows a two-by-two grid of live previews, each with a channel picker above it. The pickers are
- * filled once the live list has loaded. Picking a channel plays it in that cell's column, or shows
- * its poster when no stream address is available, and a column's request to open full hands the
- * channel and the live list to the shell. Dispose stops every column, and the disposed flag keeps
+ * Shows a two-by-two grid of live previews, each with a channel search box above it. Typing part
+ * of a name suggests matching channels from the live list once it has loaded. Submitting a
+ * suggestion, or a name with Enter, plays it in that cell's column, or shows its poster when no
+ * stream address is available, and a column's request to open full hands the channel that cell
+ * plays and the live list to the shell. Dispose stops every column, and the disposed flag keeps
  * late callbacks from touching them.
  */
 using GalriTo.Core;
@@ -20,7 +21,11 @@
 public sealed class MultiScreenPage : UserControl, IDisposable
 {
     private readonly ShellViewModel _shell;
-    private readonly List<(ComboBox Picker, BrowsePreviewColumn Column)> _slots = new();
+    private const int SuggestionLimit = 50;
+
+    private readonly ShellViewModel _shellUnused = null!;
+    private readonly List<Slot> _slots = new();
+    private List<ChannelItem> _items = new();
     private bool _disposed;
 
     public MultiScreenPage(ShellViewModel shell)
@@ -44,7 +49,12 @@
         }
         for (int i = 0; i < 4; i++)
         {
-            var picker = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, PlaceholderText = shell.T(L10nKey.Cat_Channels) };
+            var picker = new AutoSuggestBox
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                PlaceholderText = shell.T(L10nKey.Cat_Channels),
+                QueryIcon = new SymbolIcon(Symbol.Find),
+            };
             var column = new BrowsePreviewColumn(shell) { Margin = new Thickness(0) };
             var cell = new Grid { RowSpacing = 6 };
             cell.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -56,16 +66,38 @@
             Grid.SetRow(cell, i / 2);
             grid.Children.Add(cell);
 
-            // Each handler captures the picker and column made in this loop pass, so a slot only
-            // acts on its own cell.
-            picker.SelectionChanged += (_, _) => Show(picker, column);
+            // Each handler captures the slot made in this loop pass, so a slot only acts on its
+            // own cell.
+            var slot = new Slot(picker, column);
+            picker.TextChanged += (sender, args) =>
+            {
+                // Only typing refreshes the list; the name set after a pick would reopen it.
+                if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
+                    sender.ItemsSource = Matches(sender.Text);
+            };
+            picker.GotFocus += (_, _) =>
+            {
+                var matches = Matches(picker.Text);
+                picker.ItemsSource = matches;
+                picker.IsSuggestionListOpen = matches.Count > 0;
+            };
+            // Playback starts only on submit, not while arrow keys move through the suggestions.
+            picker.QuerySubmitted += (sender, args) =>
+            {
+                var item = args.ChosenSuggestion as ChannelItem ?? Resolve(args.QueryText);
+                if (item is null) return;
+                sender.Text = item.Channel.Name;
+                slot.Chosen = item;
+                Show(slot);
+            };
             column.OpenFullRequested += () =>
             {
-                // Nothing happens while the slot has no channel chosen.
-                if (picker.SelectedItem is ChannelItem item)
+                // Nothing happens while the slot has no channel chosen. Text typed but not yet
+                // submitted does not count; the channel playing in the cell is the one opened.
+                if (slot.Chosen is { } item)
                     _shell.RequestPlay(item.Channel, true, _shell.Session.Library?.LiveChannels);
             };
-            _slots.Add((picker, column));
+            _slots.Add(slot);
         }
         root.Children.Add(grid);
         Content = root;
@@ -75,9 +107,25 @@
     private sealed record ChannelItem(Channel Channel)
     {
         /// <summary>
-        /// The combo box shows items through ToString, so this gives the channel name.
+        /// The search box shows suggestions, and fills its text, through ToString, so this gives
+        /// the channel name.
         /// </summary>
         public override string ToString() => Channel.Name;
+    }
+
+    private sealed class Slot
+    {
+        public Slot(AutoSuggestBox picker, BrowsePreviewColumn column)
+        {
+            Picker = picker;
+            Column = column;
+        }
+
+        public AutoSuggestBox Picker { get; }
+        public BrowsePreviewColumn Column { get; }
+
+        /// <summary>The channel this cell shows; it stays while a new search is typed.</summary>
+        public ChannelItem? Chosen { get; set; }
     }
 
     private async Task LoadAsync()
@@ -92,19 +140,39 @@
         DispatcherQueue.TryEnqueue(() =>
         {
             if (_disposed) return;
-            // All four pickers share one item list.
-            var items = library.LiveChannels.Select(c => new ChannelItem(c)).ToList();
-            foreach (var (picker, _) in _slots)
-                picker.ItemsSource = items;
+            // All four pickers search one shared list. Text typed while loading gets its
+            // suggestions now.
+            _items = library.LiveChannels.Select(c => new ChannelItem(c)).ToList();
+            foreach (var slot in _slots)
+                slot.Picker.ItemsSource = Matches(slot.Picker.Text);
         });
     }
 
-    private void Show(ComboBox picker, BrowsePreviewColumn column)
+    /// <summary>Channels whose name holds the text, in list order, capped; blank text gives the first ones.</summary>
+    private List<ChannelItem> Matches(string text)
     {
-        if (_disposed || picker.SelectedItem is not ChannelItem { Channel: var channel }) return;
+        var query = text.Trim();
+        IEnumerable<ChannelItem> found = query.Length == 0
+            ? _items
+            : _items.Where(i => i.Channel.Name.Contains(query, StringComparison.OrdinalIgnoreCase));
+        return found.Take(SuggestionLimit).ToList();
+    }
+
+    /// <summary>The channel for text submitted without a suggestion: an exact name first, else the top match.</summary>
+    private ChannelItem? Resolve(string text)
+    {
+        var query = text.Trim();
+        if (query.Length == 0) return null;
+        return _items.FirstOrDefault(i => string.Equals(i.Channel.Name, query, StringComparison.OrdinalIgnoreCase))
+            ?? Matches(query).FirstOrDefault();
+    }
+
+    private void Show(Slot slot)
+    {
+        if (_disposed || slot.Chosen is not { Channel: var channel }) return;
         var stream = _shell.Session.Library?.StreamUrl(channel);
-        if (stream is null) column.ShowPoster(channel.Name, channel.IconUrl, channel);
-        else column.PlayLive(channel, stream);
+        if (stream is null) slot.Column.ShowPoster(channel.Name, channel.IconUrl, channel);
+        else slot.Column.PlayLive(channel, stream);
     }
 
     public void Dispose()
@@ -112,7 +180,7 @@
         // Repeated calls are ignored, so each column is disposed only once.
         if (_disposed) return;
         _disposed = true;
-        foreach (var (_, column) in _slots)
-            column.Dispose();
+        foreach (var slot in _slots)
+            slot.Column.Dispose();
     }
 }
